When a user picks an image file that cannot be loaded, nothing happens: no image appears and no reason is given, just as if the dialog had been cancelled. The user should be told which file failed, and whether it could not be opened or simply is not a usable image, so they know what to do next. Cancelling must stay silent, and callers should still get null.

GetIconFromUser loads the chosen file with Image.FromFile inside a try whose catch takes every Exception, drops it and returns null. The summary says that null also stands for a cancelled dialog. A caller therefore cannot tell the two apart and has nothing to pass on. The only place that still knows what went wrong is the catch, so the message has to come from there.

Printing the exception's own message is not enough. Image.FromFile reports content it does not understand as an OutOfMemoryException, which would send the user looking in the wrong direction, and it probably blurs an access problem into the same error. So I open the file myself first and hand the stream to Image.FromStream. A locked or forbidden file then fails in File.Open with an IOException or UnauthorizedAccessException, whose system message is worth showing. Whatever fails after that is, as a rule, about the content, and gets a sentence of its own. I open with FileShare.ReadWrite so that a file another program merely holds open is not refused needlessly. The Bitmap is still a copy of the image, so closing the stream right afterwards is harmless.

Take a text file renamed to notes.png. Today FromFile throws, the catch returns null and the user sees nothing. With the new code FromStream throws an ArgumentException, and a warning says that the file "notes.png" is not an image that can be loaded and asks for a different one; the result is still null. Take logo.bmp held by another program without sharing. Today that is null and silence as well. Now File.Open throws an IOException, and the warning says that "logo.bmp" cannot be opened, followed by the system's explanation.

I keep the broad catch rather than narrowing it to the expected types. Callers get null for any failure today, and letting a rare drawing error escape would be a new exception for them. I also considered throwing, or an extra result saying why the load failed, but then every caller would have to build the same message. Showing the dialog again after a failure is another option, but it changes the flow more than is needed. The warning goes through ShowMessageBox, which other parts of the program already use for their messages. The texts are plain English; whether they should be translated later still has to be checked.

The summary has to change too, since null after a failed load now comes with a message. The cancel path returns before the try, so it stays silent. A test should pin down that a valid image still comes back as a bitmap and that its file can be deleted straight afterwards. It should also check that a text file with an image extension and an exclusively locked file each give null with their own wording. The dialog and the message box are modal, so those checks probably need UI automation or a manual pass.

@@ -269,7 +269,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick an image file; null when the dialog is cancelled or the file is no image.
+        /// Lets the user pick an image file; null when the dialog is cancelled. When the file cannot
+        /// be loaded the user is told why, and null is returned as well.
         /// </summary>
         public static Bitmap GetIconFromUser(string initialDirectory, string fileName, IWin32Window owner)
         {
@@ -284,14 +285,29 @@
                     return null;
                 try
                 {
-                    using (Image image = Image.FromFile(dialog.FileName))
+                    // opened separately, as Image.FromFile does not tell a locked file from a bad one
+                    using (FileStream stream = File.Open(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (Image image = Image.FromStream(stream))
                         return new Bitmap(image);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    ShowMessageBox(GetImageErrorText(dialog.FileName, exception), "Load image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Why an image file could not be loaded: the system's message when the file cannot be
+        /// opened, else that its content is no usable image.
+        /// </summary>
+        private static string GetImageErrorText(string fileName, Exception exception)
+        {
+            string name = Path.GetFileName(fileName);
+            if (exception is IOException || exception is UnauthorizedAccessException)
+                return string.Format("The file \"{0}\" cannot be opened.\n\n{1}", name, exception.Message);
+            return string.Format("The file \"{0}\" is not an image that can be loaded.\n\nPlease choose a different file.", name);
         }
         #endregion
 
